Reading an opbouwrelatie leaves almost no trail. The log shows that the read order was made, and nothing about how it ended. A relation that is missing from memory, a repeat run that keeps an older info object, and a negative stored VolgordeNr that turns into a large positive number all pass silently.

We want the detail trace to show, per relation id, whether the read succeeded, what happened to the level, and when one of these odd cases occurs. Results, existing log texts and the handling of bad values must stay as they are.

Today the only trace for this order comes from the constructor, which writes the three ids, the force flag and the requested level. Directly after that, TraceLevelFysDb is set to Detail, with a comment saying that this level applies to traces made later. BewerkDatabase then does the real work without writing a trace of its own, so the log says that a read was asked for but not what came of it.

The most useful missing fact is the failed lookup. When LeesDoorUser returns null, geladen is false, the block that fills Info is skipped and UpdateCurDbNivo still runs. The caller builds the order and hands back its Info, so on a first run a miss simply becomes a null result. Anyone chasing that null has no line that ties it to a relation id. I want a trace in that branch, and it should also say whether Info still holds something from an earlier run, because then the order returns an older object although the latest lookup found nothing.

The second quiet case is a repeat run that does find the relation. Info is only assigned when it is null, so if the set returns a different object the second time, the first one stays and only its LocatieInfo is refreshed. That looks deliberate, and I leave it alone, but it can explain stale data. A reference comparison in an else branch detects it exactly. Comparing field values would be weaker, since two separate objects with equal contents would go unnoticed. When the same object comes back, nothing extra needs saying.

Third, I want one closing trace per run, after UpdateCurDbNivo, with geladen, the level before and after, the action level and the force flag. The earlier level has to be captured before the bookkeeping, because that call probably changes mCurDbpNivo. I take it as text straight after the lookup, which avoids assuming anything about the field's type. A separate trace for a successful read would only repeat what this closing line already says.

The row conversion has its own blind spot. VolgordeNr is read as an Int16 and cast straight to ushort. A stored 3 gives 3, and a stored -1 gives 65535, with no sign that anything odd was in the row. With the new lines, 3 still gives 3 and writes nothing, while -1 still gives 65535 but also leaves a trace with both numbers and the relation id. I considered clamping or rejecting negatives, but that would change what callers receive and possibly the sort order, which goes beyond diagnostics. Holding the value in an int first keeps the sign available for the test, and the cast to ushort yields the same number as before.

All of these lines need the same id notation, with the three Guids joined by a vertical bar as the constructor does now. If each trace spelled that out, the formats could drift apart and searching the log on one id would become unreliable. A small private static helper builds the text, and the constructor uses it too, with identical output. It has to be static because the row conversion is static and works from the ids in the record. For the same reason that trace names DhDbLogSeverity.Detail directly instead of going through TraceLevelFysDb.

The cost is modest: one extra trace for an ordinary run, two for a miss or a replaced object, and one per row with a negative number. The strings are built even if the level is filtered out, just as in the constructor. The comment after the lookup says that only the level bookkeeping runs on a miss, so it needs rewording.

A test should pin down that a miss on a fresh order leaves Info null, that a second run with another object keeps the first, and that -1 still converts to 65535. If the log can be captured, it should also check that the miss, the kept object and the negative number each produce their own trace, that 3 produces none, and that the constructor text is unchanged.

@@ -34,11 +34,18 @@
       mForce = forceer;
       mActieDbpNivo = niveau;
       DhDbLog.LogTrace("OPDRLEESOPBREL_CTOR_ALGEMEEN",TraceLevelFysDb,
-        "Maak DB-opdracht:LEES-OR,id="+BovenObjectId.ToString()+"|"+OpbouwItemId.ToString()+"|"+OnderBouwobjectId.ToString()+
+        "Maak DB-opdracht:LEES-OR,id="+MaakIdTekst(BovenObjectId,OpbouwItemId,OnderBouwobjectId)+
         ",Force="+forceer.ToString()+",Nivo="+niveau.ToString());
       // The constructor trace above still used the previous level; Detail applies only to traces
       // made after this point.
       TraceLevelFysDb = DhDbLogSeverity.Detail;
+    }
+
+    // Every trace in this class writes the key in this one notation, so the log can be searched
+    // on a single id text.
+    private static string MaakIdTekst(Guid BovenObjectId,Guid OpbouwItemId,Guid OnderBouwobjectId)
+    {
+      return BovenObjectId.ToString()+"|"+OpbouwItemId.ToString()+"|"+OnderBouwobjectId.ToString();
     }
 
     internal override void BewerkDatabase(DhDbKluisDatabase db,IDhDbMemDbpManager IMemDbpManager)
@@ -51,9 +58,11 @@
       /* Datamanagement */
 
       DhDbInfoOpbouwRelatie info = mdb.OpbouwRelatieSet.LeesDoorUser(BovenObjectId,OpbouwItemId,OnderBouwobjectId);
-      // A null result from LeesDoorUser means the relation is not in memory, so only the level
-      // bookkeeping below runs.
+      // A null result from LeesDoorUser means the relation is not in memory. Info is then left as
+      // it is; only the traces and the level bookkeeping below run.
       bool geladen = (info!=null);
+      string idTekst = MaakIdTekst(BovenObjectId,OpbouwItemId,OnderBouwobjectId);
+      string vorigNivo = mCurDbpNivo.ToString();
 
       if (geladen)
       {
@@ -64,10 +73,25 @@
           // refresh its location info.
           Info = info;
         }
+        else if (!object.ReferenceEquals(Info,info))
+        {
+          // The set returned another object than on the first run; the first one stays in use.
+          DhDbLog.LogTrace("OPDRLEESOPBREL_BEWERKDB_ANDEREINFO",TraceLevelFysDb,
+            "DB-opdracht:LEES-OR,id="+idTekst+",ander object gelezen,eerste Info blijft in gebruik");
+        }
         Info.LocatieInfo.UpdateLocatieInfo(mCurDbpNivo,mActieDbpNivo,mForce);
+      }
+      else
+      {
+        DhDbLog.LogTrace("OPDRLEESOPBREL_BEWERKDB_NIETGEVONDEN",TraceLevelFysDb,
+          "DB-opdracht:LEES-OR,id="+idTekst+",niet in geheugen,eerdere Info aanwezig="+(Info!=null).ToString());
       }
       /* Time-out van oude objecten in het geheugen? */
       UpdateCurDbNivo(geladen,mForce,DhDbFunctie.Lees);
+      DhDbLog.LogTrace("OPDRLEESOPBREL_BEWERKDB_KLAAR",TraceLevelFysDb,
+        "Klaar DB-opdracht:LEES-OR,id="+idTekst+",Geladen="+geladen.ToString()+
+        ",Nivo="+vorigNivo+"->"+mCurDbpNivo.ToString()+
+        ",ActieNivo="+mActieDbpNivo.ToString()+",Force="+mForce.ToString());
     }
 
     internal static DhDbInfoOpbouwRelatie VeldenArrayNaarInfoObject(object[] velden,DhDbKluis2Manager.eDhDbDatabaseSoort DbSoort)
@@ -82,8 +106,15 @@
       rec.OnderBouwobjectId = DhDbDataManager.GeefGuidVeldWaarde(velden[AldeRenOpbouwRelatieRec.VEIDX_ONDERBOUWOBJECTID]);
       rec.IsDefault = DhDbDataManager.GeefBoolVeldWaarde(velden[AldeRenOpbouwRelatieRec.VEIDX_ISDEFAULT],DbSoort);
       // The Int16 value is cast to ushort, so a negative stored value wraps, e.g. -1 becomes
-      // 65535.
-      rec.VolgordeNr = (ushort)DhDbDataManager.GeefInt16VeldWaarde(velden[AldeRenOpbouwRelatieRec.VEIDX_VOLGORDENR],false,0,DbSoort);
+      // 65535. The wrapped value is kept, but the case is traced.
+      int volgordeNr = DhDbDataManager.GeefInt16VeldWaarde(velden[AldeRenOpbouwRelatieRec.VEIDX_VOLGORDENR],false,0,DbSoort);
+      rec.VolgordeNr = (ushort)volgordeNr;
+      if (volgordeNr<0)
+      {
+        DhDbLog.LogTrace("OPDRLEESOPBREL_VA2IO_VOLGORDENRNEGATIEF",DhDbLogSeverity.Detail,
+          "Negatief VolgordeNr in OR,id="+MaakIdTekst(rec.BovenObjectId,rec.OpbouwItemId,rec.OnderBouwobjectId)+
+          ",gelezen="+volgordeNr.ToString()+",wordt="+rec.VolgordeNr.ToString());
+      }
       info.Record = rec;
 
       info.LocatieInfo = new DhDbLocatieInfo();
